The dispatcher always pumps pending events whenever its base class asks it to. Code that must not be re-entered has no way to stop this: a handler in the middle of updating shared state can have queued input or dispatcher work run underneath it. Callers need a way to hold off event pumping for a stretch of work and then let it resume. Nested holds must work, and pumping should only resume once every hold has ended. They should also be able to ask the dispatcher whether pumping is currently held off. Nothing else about the dispatcher should change.

Today `ApplicationDoEvent` is one line. It reads `FSynchronizationService.Value` and calls `DoEvents()` on it, with no condition. The base `Dispatcher` probably calls this hook from inside its own processing, for example while it waits on long-running work, so the pump can happen at any point in a call chain. An event pump runs whatever is queued: input, timers, posted delegates. Some of that may call back into the same code that is already partway through an operation. The class offers no means to say "not now".

What is wanted is a scoped suspension that callers can open and close. The most natural shape in C# is a method that returns an `IDisposable`, so a caller can write a `using` block around the sensitive section and cannot forget to end it, even when an exception leaves the block. I will name it `SuspendDoEvents`, because callers invoke it directly. Next to it I will add a read-only `IsDoEventsSuspended` property, so code that wants to behave differently while pumping is held off can find out.

I could have used a simple boolean property that callers set and clear. The code argues against that. Suspensions can nest: an outer operation suspends, then calls a helper that also suspends. With a boolean, the helper's "clear" would reopen pumping while the outer operation is still running. A counter handles nesting correctly. The returned object is the only way to decrement it, so callers cannot unbalance it by hand. The counter is an `int` field, `FDoEventsSuspendCount`. I increment and decrement it with `Interlocked`, because `SuspendDoEvents` might be called from a thread other than the one that pumps. That requires importing `System.Threading` alongside the existing composition usings.

The disposable is a private nested class, `TDoEventsSuspension`. Its name follows the file's T-prefix convention, and it keeps a reference to its owning dispatcher. Being nested, it can reach the private counter directly, so the counter needs no public surface. Disposing it twice must not decrement twice, or a careless double dispose would drive the count negative. A negative count would keep `FDoEventsSuspendCount > 0` false even while another suspension is still open. So the class records its own disposal with an `Interlocked.Exchange` on an int flag, and only the first dispose decrements.

In `ApplicationDoEvent`, the check goes before the service is touched. When the count is above zero, the method returns at once. This has a useful side effect: a suspended pump never reads `FSynchronizationService.Value`, so it does not force the lazy service to be created just to do nothing. When the count is zero, the method behaves exactly as now. Reading the int without a barrier is acceptable here. The pump runs on the thread that also normally opens and closes suspensions around its own work, and a slightly stale read at worst delays or allows a single pump.

`BeginInvoke` stays untouched. Suspension is about not running queued work synchronously in the middle of an operation, and queuing more work for later is harmless. `HandleErrorAndException` and `HandleExceptionXML` also keep their current behaviour, including the short-circuit when `HandleExceptionXML` reports an exception. `Shutdown` does not need to know about suspensions either. It still releases both exports and nulls the fields, and its comment that it must be the last call on the instance remains true.

The new members go in their own regions so the file's region layout stays readable. "Event pumping" sits between the constructors and the `IDispatcher` implementations and holds the method and the property. "Nested types" at the end of the class holds the suspension object. The class is `NonShared`, so each import gets its own counter. A suspension on one dispatcher instance does not affect another, which matches the per-instance lazy service references the class already holds.

Take two examples. With no suspension open, a call to `ApplicationDoEvent` reaches `FSynchronizationService.Value.DoEvents()`, both now and afterwards. Now suppose a caller opens two nested suspensions. The count goes to 2, and `ApplicationDoEvent` returns without pumping. When the inner `using` ends, the count drops to 1 and the pump is still skipped; `IsDoEventsSuspended` is still true. When the outer one ends, the count is 0, the next call pumps again, and the property reports false. If the inner object is disposed a second time by mistake, the count stays where it was rather than going to 0 early.

A test should cover several things. Pumping is skipped while a suspension is open and resumes after disposal. Nested suspensions only resume pumping after the last one ends. A double dispose leaves the count unchanged. While suspended, the lazy `ISynchronizationService` is never evaluated; a mock service can count calls to `DoEvents` and record whether `Value` was read.

For existing callers nothing changes: no signature is altered, the default state is "not suspended", and every hook behaves as it does today unless someone opts in by calling `SuspendDoEvents`.

@@ -12,6 +12,7 @@
 {
     using System.ComponentModel.Composition;
     using System.ComponentModel.Composition.Hosting;
+    using System.Threading;
 
     using Quest.Tuning.Common.Applications.Services;
 
@@ -33,6 +34,11 @@
         private Lazy<ISynchronizationService> FSynchronizationService;
 
         private Lazy<IWpfErrHandlerService> FWpfErrHandlerService;
+
+        /// <summary>
+        /// Number of open suspensions obtained from SuspendDoEvents; pumping is skipped while above zero.
+        /// </summary>
+        private int FDoEventsSuspendCount;
 
         #endregion
 
@@ -62,10 +68,39 @@
 
         #endregion
 
+        #region Event pumping
+
+        /// <summary>
+        /// True while at least one suspension obtained from SuspendDoEvents is still open.
+        /// </summary>
+        public bool IsDoEventsSuspended
+        {
+            get { return this.FDoEventsSuspendCount > 0; }
+        }
+
+        /// <summary>
+        /// Stops ApplicationDoEvent from pumping events until the returned object is disposed.
+        /// Suspensions nest: pumping resumes only after every open suspension is disposed.
+        /// </summary>
+        public IDisposable SuspendDoEvents()
+        {
+            Interlocked.Increment(ref this.FDoEventsSuspendCount);
+            return new TDoEventsSuspension(this);
+        }
+
+        #endregion
+
         #region IDispatcher implementations
 
         protected override void ApplicationDoEvent()
         {
+            // While a suspension is open, pumping is skipped so queued input and dispatcher work
+            // cannot re-enter the code that asked for the suspension.
+            if (this.FDoEventsSuspendCount > 0)
+            {
+                return;
+            }
+
             this.FSynchronizationService.Value.DoEvents();
         }
 
@@ -97,5 +132,34 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Ends one suspension of event pumping; disposing it more than once has no further effect.
+        /// </summary>
+        private sealed class TDoEventsSuspension : IDisposable
+        {
+            private readonly TWpfDispatcher FOwner;
+
+            private int FDisposed;
+
+            public TDoEventsSuspension(TWpfDispatcher aOwner)
+            {
+                this.FOwner = aOwner;
+            }
+
+            public void Dispose()
+            {
+                if (Interlocked.Exchange(ref this.FDisposed, 1) != 0)
+                {
+                    return;
+                }
+
+                Interlocked.Decrement(ref this.FOwner.FDoEventsSuspendCount);
+            }
+        }
+
+        #endregion
     }
 }
